Device enumeration and topology enumeration hand back only raw pointers and integer flags, so each caller has to write a long callback and copy the text out while the native call is still running. The text itself is also read in the system ANSI code page, although every ID we send is UTF-8, so a name or UID with accented characters comes back garbled. Please make both enumerations available as ordinary managed device data that is safe to keep, and have StringFromPointer read UTF-8. Existing callbacks and entry points must keep working, and plain ASCII text must read as today.

The two directions of text across this boundary do not agree today. The class summary says that strings going into native code are marshalled as UTF-8, yet StringFromPointer converts what comes back with Marshal.PtrToStringAnsi. On Windows that method decodes with the system's ANSI code page, so the same bytes read differently from one machine to the next, and UTF-8 text outside ASCII is wrong on most of them. I take this as the first half of the problem.

The second half is the shape of the enumeration calls. SCAP_Device_Enumerate takes an EnumDeviceCallback, a user data pointer and a timeout, and SCAP_Topology_Enumerate takes a watcher, a callback and a user data pointer. Neither returns any device data by itself. Whoever wants a list has to accept eleven or twelve parameters, convert every pointer, turn flags into booleans and build a list of their own.

The two halves belong together because the only text these enumerations produce passes through pointers. If I offer managed results but leave the decoder alone, the new records carry garbled names. If I only correct the decoder, each caller still has to remember to convert every pointer before the callback returns, since nothing suggests that the native memory lives any longer than that.

Take a product name that arrives as the bytes 43 61 66 C3 A9 followed by NUL, which is "Café" in UTF-8. On a machine with code page 1252 the present return line gives "CafÃ©", five characters. The new code counts five bytes before the NUL, copies them and decodes them to "Café", four characters. A name such as "Panel" gives "Panel" both ways, because ASCII bytes mean the same in UTF-8 and in the usual Windows code pages.

For a UID the damage goes further than display. If those same five bytes are part of a UID, the mangled string encodes to seven bytes when it is sent back as UTF-8: 43 61 66 C3 83 C2 A9. The native side would then be asked for a device that it never reported. With UTF-8 in both directions, valid text makes the round trip unchanged.

I considered Marshal.PtrToStringUTF8, which would be a single call. It does not exist on .NET Framework, and a Windows plugin assembly like this one probably targets that. A short loop with Marshal.ReadByte, then Marshal.Copy and Encoding.UTF8.GetString, works on either runtime and needs nothing beyond the System.Text import. These strings are short, so reading the bytes one at a time costs very little compared with the native enumeration around it.

Another way would be to change the delegate signatures so that the marshaller supplies strings directly. That breaks existing code: ScapDeviceBridge assigns an anonymous delegate with explicit IntPtr parameters to EnumDeviceCallback, and ScapTopologyWatcher builds an EnumTopologyDeviceCallback in the same manner. I keep both delegates and both entry points exactly as they are and put the managed form beside them, so those callers compile unchanged and can move over when it suits them.

The managed form is a pair of methods, EnumerateDevices and EnumerateTopologyDevices, each of which returns the native ScapDeviceResult and hands out a list. I keep the result instead of throwing, because the raw calls already report status that way and the caller is better placed to decide what a timeout means. Nothing here interprets the result, so no status is hidden or renamed.

On failure the list may be partly filled, if the library reported some devices before it gave up. I would say so in the documentation and leave the contents alone. Emptying the list would discard information, and it would force this code to decide which results count as failure. The list is created before the native call, so it is never null when a method returns, and zero reported devices simply means zero records.

The records are classes nested in ScapDeviceNative. Top-level types with such general names could collide with something that the namespace already has, and nesting avoids that while showing that they mirror native callbacks. Strings are copied as managed text, HasScreen and HasUsb become booleans through a comparison with zero, and sizes, pixel format, LED count and USB IDs pass through untouched. A device reported with hasUsb 1 and vendor ID 0x1234 becomes a record with HasUsb true and UsbVendorId 0x1234.

Null pointers need care, since a root device probably has no parent UID and a device without USB may have no HID path. StringFromPointer returns an empty string for a null pointer today, and the new version keeps that branch first. An empty native string also gives an empty managed string: the loop stops at length zero and decoding an empty array yields no characters. No string in a record is therefore null when the methods have built it.

Keeping the callback body down to copying has another benefit. Caller logic runs only after the native function has returned, so an exception from that logic no longer has to cross native frames. Encoding.UTF8 substitutes U+FFFD for malformed bytes instead of throwing, so bad text cannot raise from inside the callback either. The delegate is an argument of the P/Invoke call, and the runtime keeps it alive until that call returns. This rests on both enumerations invoking the callback only during the call, which is documented for devices and probably equally true for topology.

The one assumption to check against the native header is that callback strings really are UTF-8. The incoming parameters make that very likely, but if some field were in an ANSI code page, a lone byte E9 that reads as "é" under 1252 today would become a replacement character. ASCII text is unaffected in either case, so most real IDs and names should not change at all. The class summary also has to state the new rule, otherwise it tells only half of it.

Tests can cover the decoder without the DLL by allocating unmanaged memory: a null pointer, an immediate NUL, an ASCII string, the "Café" bytes, and bytes after the first NUL that must be ignored. The "Café" case matters most, because it fails on a 1252 machine under the current conversion. The two enumeration methods need the library or a stub of it, and there I would check the record count and order, flag conversion for 0 and 1, and that the native result comes through as it was returned.

@@ -6,9 +6,11 @@
 
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace SimHub.BitmapDisplay.Valravo
 {
@@ -18,8 +20,9 @@
     /// LEDs. Native handles are wrapped in SafeHandle subclasses whose ReleaseHandle calls the
     /// matching close function, and zero or -1 counts as invalid. String arguments going into
     /// native code are marshalled as UTF-8, while strings arriving in callbacks come as raw
-    /// pointers that StringFromPointer converts. The file also defines the packed three-byte RGB
-    /// color struct passed to the LED update call.
+    /// pointers that StringFromPointer decodes, also as UTF-8. EnumerateDevices and
+    /// EnumerateTopologyDevices wrap the callback-based enumerations and return managed records.
+    /// The file also defines the packed three-byte RGB color struct passed to the LED update call.
     /// </summary>
     internal static class ScapDeviceNative
     {
@@ -133,6 +136,41 @@
             IntPtr userData);
 
         /// <summary>
+        /// Managed copy of the data from one EnumDeviceCallback invocation.
+        /// </summary>
+        internal sealed class DeviceRecord
+        {
+            public string Uid { get; set; }
+            public string ManufacturerId { get; set; }
+            public string ManufacturerName { get; set; }
+            public string ProductId { get; set; }
+            public string ProductName { get; set; }
+            public bool HasScreen { get; set; }
+            public ushort ScreenWidth { get; set; }
+            public ushort ScreenHeight { get; set; }
+            public ScapPixelFormat PixelFormat { get; set; }
+            public int LedCount { get; set; }
+        }
+
+        /// <summary>
+        /// Managed copy of the data from one EnumTopologyDeviceCallback invocation.
+        /// </summary>
+        internal sealed class TopologyDeviceRecord
+        {
+            public string Uid { get; set; }
+            public string ParentUid { get; set; }
+            public string Role { get; set; }
+            public string ManufacturerId { get; set; }
+            public string ManufacturerName { get; set; }
+            public string ProductId { get; set; }
+            public string ProductName { get; set; }
+            public bool HasUsb { get; set; }
+            public ushort UsbVendorId { get; set; }
+            public ushort UsbProductId { get; set; }
+            public string HidDevicePath { get; set; }
+        }
+
+        /// <summary>
         /// Registered with SCAP_Topology_Create, so the delegate instance has to stay reachable for
         /// as long as the watcher is open.
         /// </summary>
@@ -150,6 +188,33 @@
             int timeoutMs);
 
         /// <summary>
+        /// Collects the devices reported by SCAP_Device_Enumerate, in the order reported. The list
+        /// is never null; on failure it holds whatever was reported before the call gave up.
+        /// </summary>
+        internal static ScapDeviceResult EnumerateDevices(int timeoutMs, out List<DeviceRecord> devices)
+        {
+            List<DeviceRecord> found = new List<DeviceRecord>();
+            EnumDeviceCallback callback = (uid, manufacturerId, manufacturerName, productId,
+                productName, hasScreen, screenWidth, screenHeight, pixelFormat, ledCount, userData) =>
+                found.Add(new DeviceRecord
+                {
+                    Uid = StringFromPointer(uid),
+                    ManufacturerId = StringFromPointer(manufacturerId),
+                    ManufacturerName = StringFromPointer(manufacturerName),
+                    ProductId = StringFromPointer(productId),
+                    ProductName = StringFromPointer(productName),
+                    HasScreen = hasScreen != 0,
+                    ScreenWidth = screenWidth,
+                    ScreenHeight = screenHeight,
+                    PixelFormat = pixelFormat,
+                    LedCount = ledCount
+                });
+
+            devices = found;
+            return SCAP_Device_Enumerate(callback, IntPtr.Zero, timeoutMs);
+        }
+
+        /// <summary>
         /// On success the marshaller fills the out parameter with an owned watcher handle.
         /// </summary>
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
@@ -174,6 +239,37 @@
             SafeTopologyWatcherHandle watcher,
             EnumTopologyDeviceCallback callback,
             IntPtr userData);
+
+        /// <summary>
+        /// Collects the devices reported by SCAP_Topology_Enumerate under the same rules as
+        /// EnumerateDevices.
+        /// </summary>
+        internal static ScapDeviceResult EnumerateTopologyDevices(
+            SafeTopologyWatcherHandle watcher,
+            out List<TopologyDeviceRecord> devices)
+        {
+            List<TopologyDeviceRecord> found = new List<TopologyDeviceRecord>();
+            EnumTopologyDeviceCallback callback = (uid, parentUid, role, manufacturerId,
+                manufacturerName, productId, productName, hasUsb, usbVendorId, usbProductId,
+                hidDevicePath, userData) =>
+                found.Add(new TopologyDeviceRecord
+                {
+                    Uid = StringFromPointer(uid),
+                    ParentUid = StringFromPointer(parentUid),
+                    Role = StringFromPointer(role),
+                    ManufacturerId = StringFromPointer(manufacturerId),
+                    ManufacturerName = StringFromPointer(manufacturerName),
+                    ProductId = StringFromPointer(productId),
+                    ProductName = StringFromPointer(productName),
+                    HasUsb = hasUsb != 0,
+                    UsbVendorId = usbVendorId,
+                    UsbProductId = usbProductId,
+                    HidDevicePath = StringFromPointer(hidDevicePath)
+                });
+
+            devices = found;
+            return SCAP_Topology_Enumerate(watcher, callback, IntPtr.Zero);
+        }
 
         // ----------------------------------------------------------------
         // Input state monitoring
@@ -323,12 +419,25 @@
         internal static extern ScapDeviceResult SCAP_Device_ReleaseLeds(SafeDeviceHandle handle);
 
         /// <summary>
-        /// A null pointer yields an empty string rather than null; otherwise
-        /// Marshal.PtrToStringAnsi reads up to the first NUL byte.
+        /// A null pointer yields an empty string rather than null; otherwise the bytes up to the
+        /// first NUL are decoded as UTF-8, with malformed sequences replaced by U+FFFD.
         /// </summary>
         internal static string StringFromPointer(IntPtr pointer)
         {
-            return pointer == IntPtr.Zero ? String.Empty : Marshal.PtrToStringAnsi(pointer);
+            if (pointer == IntPtr.Zero)
+            {
+                return String.Empty;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(pointer, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(pointer, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
         }
     }
 
